Converting text to a line type only works when the code arrives in exactly the expected capitals. A value such as "stock" or "fg" silently becomes Undefined, and the original text cannot be recovered from that. Callers that take codes from typed or imported text should be able to ask for conversion that disregards letter case, so a plainly recognisable code is not thrown away. This must be opt-in: existing conversions keep their strict matching and their results. Null and truly unknown text should still give Undefined, and the codes written out should stay as they are.

The string conversion is a switch on the raw value, and a C# string switch compares ordinally, so only the exact upper-case spelling of a code finds its case. The summary says as much: "fg" is not "FG". Everything else falls to the default and comes back as Undefined. That is a sensible rule for text this class wrote itself, but a harsh one for text a person typed or another system supplied.

What makes it worth addressing is that the failure is quiet and lossy. The comment at the default already admits that "fg" becomes Undefined and that converting back yields "UNDEFINED". A caller that reads a code, stores the enum value and later writes it out has replaced a recognisable line type with nothing useful, and no exception marks the moment it happened.

I don't want to loosen the existing overload. Some callers probably rely on a lower-case value being refused, and changing the answer for them would be a silent shift in behaviour. An additional overload with an ignoreCase flag leaves the one-argument call alone and follows a shape .NET developers know from Enum.Parse. Since the new method has two required parameters, it cannot compete with existing one-argument calls, whether they pass a string or an enum value.

For the matching itself, the obvious alternatives are a second switch with lower-case labels, or a chain of case-insensitive comparisons. Both would repeat the code table, and a new member would then need yet another entry that is easy to forget. The known codes are all upper-case, so it is enough to upper-case the input and hand it to the exact overload. The table stays in one place and the two ways of reading cannot drift apart. The price is a convention: any future code has to be upper-case too, or the folded text would never meet it. I state that in the comment on the enum overload, where the advice about adding members already sits.

Take "stock" as an example. Today Convert("stock") misses the "STOCK" case and returns Undefined, and it still does after this. Convert("stock", true) folds the text to "STOCK" and returns ResourceStockTime, while Convert("stock", false) goes straight to the exact matching and returns Undefined. With "xyz" and the flag on, the folded "XYZ" matches no code and the answer is Undefined, as it should be.

Null needs care, because the exact overload tolerates it by falling to the default, whereas calling ToUpperInvariant on it would throw. The new method therefore sends null directly to the exact overload, and the answer is Undefined for either flag value. I use the invariant upper-casing rather than the culture-sensitive one so that the result does not depend on the regional settings of the machine. Surrounding spaces are left alone: " FG" stays unknown in both modes, since the request is about letter case only, and the summary says so.

Several comments have to follow. The header speaks of two overloads that mirror each other, which stops being accurate once there are three. The advice to add a case "in both overloads" has the same trouble, and so does the remark near the end about "the string overload". That last one still holds in substance: "UNDEFINED" is not a case, and upper-casing "undefined" only produces that same unlisted text, so both string overloads read it as Undefined.

A test should pin down that every known code in lower and mixed case gives, with the flag on, the same value as its upper-case form does through the one-argument call. It should also check that the flag set to false agrees with the one-argument call, including for "fg", and that null, an empty string, "xyz" and " FG" give Undefined in both modes. One round trip is worth adding: "stock" read with the flag on and written out again gives "STOCK", so the casing is normalised rather than preserved.

@@ -1,16 +1,20 @@
 /*
- * Maps between StaticLineType values and twelve short text codes, in both directions. The two
- * overloads mirror each other, so each known code converts to its enum value and back to the same
- * code. Anything unrecognised collapses to Undefined in one direction and to "UNDEFINED" in the
- * other.
+ * Maps between StaticLineType values and twelve short text codes, in both directions. The exact
+ * string overload and the enum overload mirror each other, so each known code converts to its enum
+ * value and back to the same code. Anything unrecognised collapses to Undefined in one direction
+ * and to "UNDEFINED" in the other.
+ *
+ * A further string overload can ignore letter case, for text that was typed or imported rather
+ * than written by this class. It folds the text and then goes through the same exact matching.
  */
 namespace CylaLia.ProcessForce.API.DynamicCosting.CostedBillOfMaterials.Data
 {
     public class StaticLineTypeConverter
     {
         /// <summary>
-        /// Matching is exact and case-sensitive, so "fg" is not "FG". A null value falls through to
-        /// the default case rather than throwing.
+        /// Matching is exact and case-sensitive, so "fg" is not "FG". To accept either, use the
+        /// overload that takes ignoreCase. A null value falls through to the default case rather
+        /// than throwing.
         /// </summary>
         public static StaticLineType Convert(string value)
         {
@@ -41,14 +45,32 @@
                 case "STOCK":
                     return StaticLineType.ResourceStockTime;
                 // The original text is lost here: "fg" becomes Undefined, and converting that back
-                // gives "UNDEFINED", not "fg".
+                // gives "UNDEFINED", not "fg". With ignoreCase the text is already upper-case when
+                // it arrives, so only null and codes unknown in any casing end up here.
                 default:
                     return StaticLineType.Undefined;
             }
         }
         /// <summary>
-        /// A new StaticLineType member needs a case in both overloads. Without the reverse case
-        /// here, it would be written out as "UNDEFINED".
+        /// Converts a code as Convert(string) does, optionally without regard to letter case, so
+        /// that "fg" and "Fg" give the same result as "FG". Surrounding spaces are not removed.
+        /// </summary>
+        /// <param name="value">The code to convert. Null gives Undefined in both modes.</param>
+        /// <param name="ignoreCase">True to accept any casing, false for exact matching.</param>
+        public static StaticLineType Convert(string value, bool ignoreCase)
+        {
+            // Null has nothing to fold, and the exact overload already handles it.
+            if (!ignoreCase || value == null)
+            {
+                return Convert(value);
+            }
+            // Every known code is upper-case, so folding upwards is enough to reach its case.
+            return Convert(value.ToUpperInvariant());
+        }
+        /// <summary>
+        /// A new StaticLineType member needs a case here and in Convert(string). Without the case
+        /// here, it would be written out as "UNDEFINED". Its code must be upper-case, or the
+        /// overload that takes ignoreCase would never match it.
         /// </summary>
         public static string Convert(StaticLineType type)
         {
@@ -78,8 +100,9 @@
                     return "RUN";
                 case StaticLineType.ResourceStockTime:
                     return "STOCK";
-                // Undefined itself lands here. Because "UNDEFINED" is not a case in the string
-                // overload, it still reads back as Undefined through that overload's default.
+                // Undefined itself lands here. Because "UNDEFINED" is not a case in the exact
+                // string overload, it still reads back as Undefined through that overload's
+                // default, with or without ignoreCase.
                 default:
                     return "UNDEFINED";
             }
